Refreshing the production list in the HUD is only safe at certain moments. If a new list reaches SetData while the rows are being counted down, the frame's update ends in an InvalidOperationException and the remaining rows are not counted. Rows that have just been replaced also stay active until Unity destroys them, so they can still report a skip for a production that has left the list. A refresh should be accepted at any time: one that arrives during the countdown should show as soon as that frame's countdown is through, with the latest list winning. Replaced rows should fall silent at once.

The view keeps its rows in items, and two pieces of code work on that list. Update walks it with a foreach and calls DoUpdate on every row. SetData destroys every row and calls items.Clear() before the new rows go in. Each is fine alone, but nothing keeps the second from running in the middle of the first.

That overlap is plausible in normal play. A row that reaches the end of its countdown probably causes something to announce that the production is finished, and HUDProductionPanelMediator, which is bound to this view, probably answers with a fresh list. Whether that happens synchronously inside DoUpdate still has to be checked in the row component, but SetData is public and makes no demand about when it may be called, so the view should cope by itself.

Take three rows A, B and C, where counting down A leads to SetData with B and C. Under the present lines, A's DoUpdate returns into a foreach whose list has been cleared and refilled. The enumerator notices the changed list on its next step and throws InvalidOperationException. Neither the old nor the new rows get any further countdown in that frame. Having the finished row last does not help, because the enumerator checks the list's version before it reports the end.

The second weakness is in how rows are dropped. Destroy only marks the object; Unity removes it after the current Update loop, before rendering. Until then the old row is active and its SkipPressed still leads to OnSkipPressed, which hands the track to SkipClicked. If a refresh without production A comes early in a frame and the event system handles a pointer release on A's button later in that frame, SkipClicked fires for a production the panel no longer lists. The window is narrow, but the request would concern a track that has just been taken away.

For the countdown I hold the new list back until the loop is done. CountDownRows sets countingDown, runs the same foreach, then clears the flag and applies whatever has arrived. SetData looks at the flag: outside the countdown it rebuilds at once, exactly when it does today, and inside it stores the list in pendingData. In the example, A, B and C all get their DoUpdate, and the rows for B and C are built right after the loop, still within the same Update.

The obvious alternative is to walk a copy of items. That silences the exception, but the loop would then go on calling DoUpdate on rows that SetData has already dropped, and it would allocate a list every frame for a rare case. Rebuilding immediately and breaking out of the loop is another option, but then a row would be torn down from inside its own DoUpdate, and a second row finishing in the same frame would have to wait for the next one. Holding the list back avoids both.

Several refreshes can arrive during one countdown. If A and B both finish and SetData is called first with B and C and then with C alone, pendingData ends up with C alone and the rows are rebuilt once. Every list is a full replacement, so only the last one matters and no queue is needed.

The held list has to be a copy. Today SetData has read the list completely by the time it returns, so a caller may clear or refill it straight away. If I kept only the reference, such a caller would change what appears a moment later. Copying only in the held-back case keeps that promise without cost to the ordinary path. The copy is shallow, which is enough, since it is the membership and order of the list that must be preserved.

The flag also needs protection against a failing row. If DoUpdate throws and countingDown stays true, every SetData outside the countdown would be put aside until a later countdown manages to finish. So the reset sits in a finally block, together with the call that applies the held list. The exception still leaves Update as it does now, and no old list is left over to overwrite a newer one. ApplyPendingData also empties the field before it rebuilds, so the same list is never applied twice.

For the replaced rows I detach OnSkipPressed and deactivate the game object before Destroy. Detaching alone would stop the stale skip, but the row would remain a raycast target and a child for the layout to count until Unity removes it. Deactivating ends that immediately. DestroyImmediate would do so too, but it is discouraged at runtime and dangerous when the refresh comes from a click on that very row. A press that is interrupted by a refresh is still lost, as it is in general when its button is destroyed; keeping rows alive across refreshes would be a separate matter and depends on whether SetUp may be repeated on a row.

A test should call SetData from within a row's countdown and check that Update does not throw, that all old rows were counted, and that afterwards the rows match the new list. A second should send two lists in one countdown and clear the caller's list after each call, expecting the contents of the second list as it was passed. A third should refresh outside the countdown, expect the rows to be there when SetData returns, and check that a replaced row is inactive and no longer raises SkipClicked. The class summary also needs a word about the delayed refresh, since it presents the rebuild as happening on each SetData.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The HUD list of running productions: one row per item, rebuilt on each SetData and counted
-	/// down each frame; the panel can be expanded and collapsed and sits elsewhere on the world
-	/// map than in the castle.
+	/// down each frame; a list that arrives during the countdown is shown once the countdown of
+	/// that frame is through. The panel can be expanded and collapsed and sits elsewhere on the
+	/// world map than in the castle.
 	/// </summary>
 	public class HUDProductionPanelView : APanelScreenView
 	{
@@ -38,6 +39,16 @@
 		private readonly List<HUDProductionPanelItemComponent> items = new List<HUDProductionPanelItemComponent>();
 		private bool expanded;
 
+		/// <summary>
+		/// True while the rows are counted down; the row list must not change meanwhile.
+		/// </summary>
+		private bool countingDown;
+
+		/// <summary>
+		/// The latest list received during the countdown, null if there is none.
+		/// </summary>
+		private List<ProductionItemVO> pendingData;
+
 		public event GenericEvent<IProgressTrackingVOReader> SkipClicked;
 		public event GenericEvent<bool> ExpansionChangedHandler;
 
@@ -58,10 +69,28 @@
 			content.anchoredPosition = onWorldmap ? worldmapPosition : castlePosition;
 		}
 
+		/// <summary>
+		/// Replaces all rows by rows for the given items. During the countdown the replacement
+		/// waits until every row has been counted; the latest list wins.
+		/// </summary>
 		public void SetData(List<ProductionItemVO> data)
+		{
+			if (countingDown)
+			{
+				// the caller may go on changing its list, so keep the items as they are now
+				pendingData = new List<ProductionItemVO>(data);
+				return;
+			}
+			RebuildRows(data);
+		}
+
+		private void RebuildRows(List<ProductionItemVO> data)
 		{
 			foreach (HUDProductionPanelItemComponent item in items)
 			{
+				// Destroy only takes effect later in the frame, the row has to be out of use now
+				item.SkipPressed -= OnSkipPressed;
+				item.gameObject.SetActive(false);
 				Destroy(item.gameObject);
 			}
 			items.Clear();
@@ -79,10 +108,7 @@
 		public override void Update()
 		{
 			base.Update();
-			foreach (HUDProductionPanelItemComponent item in items)
-			{
-				item.DoUpdate();
-			}
+			CountDownRows();
 		}
 
 		public void UI_OnExpandClicked()
@@ -91,6 +117,34 @@
 			ExpansionChangedHandler.Fire(expanded);
 		}
 
+		private void CountDownRows()
+		{
+			countingDown = true;
+			try
+			{
+				foreach (HUDProductionPanelItemComponent item in items)
+				{
+					item.DoUpdate();
+				}
+			}
+			finally
+			{
+				countingDown = false;
+				ApplyPendingData();
+			}
+		}
+
+		private void ApplyPendingData()
+		{
+			if (pendingData == null)
+			{
+				return;
+			}
+			List<ProductionItemVO> data = pendingData;
+			pendingData = null;
+			RebuildRows(data);
+		}
+
 		private void OnSkipPressed(IProgressTrackingVOReader track)
 		{
 			SkipClicked.Fire(track);
